When a device finder is used for a second search, the devices and errors of the first are still in its results, and the current poll device still shows the last one polled. A unit that has since been disconnected is reported as found, and an old fault looks like a new one.

Each initialised search should start with no devices, no errors and no current poll device, and only then be marked as running. Collections a caller already fetched from an earlier search must keep their contents; callers fetch again to follow the new search.

Initialize is the point where a search begins. Today it stores the connection properties, sets _IsInProgress to true and lowers IsStop. It does nothing about what the previous search gathered, and its own comment says so: it keeps devices and errors. The two collections are created in the constructor only, so their lifetime is that of the finder object and not that of a search. That mismatch is the cause of the problem, because everything a caller polls for is meant to describe the search that is running.

Take a finder that first meets units 1 and 2 and records one timeout error. Unit 2 is then unplugged, and the same object is initialised again and finds only unit 1. Under the present lines GetDeviceList gives 1, 2, 1, assuming the list's Add simply appends, and GetErrors still holds the timeout even though the second run had none. With the reset in place, the same sequence gives a list holding only unit 1 and an empty error collection. A caller that reads the list as soon as the second Initialize returns sees 1 and 2 today, before anything has been polled, and sees an empty list afterwards.

The remedy belongs in this base class and not in each finder. The base owns the collections, and the Modbus TCP and offline finders already call base.Initialize(connectionProperties), so they get the correction without being touched. A finder that overrides Initialize without reaching the base keeps its present behaviour, and whether any does so still has to be checked. Asking callers to create a new finder for every search would also avoid the leftovers, but Initialize already lowers an earlier stop request, which only makes sense if the object is meant to be used again.

I have two ways to empty the results: clear the existing collections or put new ones in their place. The getters hand out the live objects, so clearing would wipe a list that a caller took from the first search and may still be showing. It could also upset a caller that is enumerating that list at the time. Replacing leaves the earlier objects alone, and it needs nothing beyond the parameterless constructors this class already uses. The price is that a caller who fetched the list once and expects it to fill during the next search must fetch it again. Callers that poll the getters do that anyway, and I want the comments on both getters to say it.

The current poll device goes stale in the same way. If the first search ended on unit 2, _CurrentPollDevice keeps that text until derived code writes something else, so progress for the new search opens with a device it has not reached. The constructor never assigns the field, so a fresh finder starts at null, and going back to null gives a second search the same starting point as the first. A caller that handles the first search correctly therefore needs nothing new for later ones.

Order matters inside Initialize. At present _IsInProgress becomes true before the stop flag is lowered, and a reset tacked on at the end would leave a moment when the search is marked as running while the old results are still there. I prefer to store the properties, drop the old results, lower the stop flag and mark the search as running last. This is ordinary sequencing and not a lock: it narrows what a polling caller can observe, but it does not make the class safe for concurrent use, and I don't want the comments to claim that.

The constructor and Initialize need the same empty state, so one private method should produce it for both. It has to be non-virtual, because the constructor calls it and an override would run before the derived constructor had finished. For a new finder nothing changes: both getters return empty collections before any search.

The main risk is an override that records something before it calls the base method, since that entry would now be dropped. The same applies to code that assigns its own ErrorCollection ahead of Initialize. The usual habit of calling the base first makes both unlikely, but the derived finders should probably be checked for it, and the Initialize comment should state the expected order. The file header also says that nothing empties the collections between searches, which stops being true. Its remark about _IsInProgress stays right, as nothing here but the constructor sets it to false.

A test needs only a small derived class that exposes the protected add methods and sets the poll device. It should initialise, add a device and an error, keep both returned collections, and initialise again. Then it should check that the getters return empty collections, that GetCurrentPollDevice returns null, that IsInProgress is true, and that the kept collections still hold their one entry each. A further case should raise Stop between the two searches and check that the second one begins with the flag lowered.

@@ -1,10 +1,11 @@
 /*
  * Base class for finders that collect device identities for a connection. Initialize stores the
- * connection properties and marks a search as running. Derived classes add results through
- * AddDeviceList and AddErrors, and callers poll IsInProgress, GetDeviceList, GetCurrentPollDevice
- * and GetErrors. Stop only raises a flag for derived code to check. Apart from the constructor,
- * nothing in this class resets _IsInProgress or empties the device and error collections between
- * searches.
+ * connection properties, drops what an earlier search collected and marks a search as running.
+ * Derived classes add results through AddDeviceList and AddErrors, and callers poll IsInProgress,
+ * GetDeviceList, GetCurrentPollDevice and GetErrors. Stop only raises a flag for derived code to
+ * check. Each Initialize gives the search new device and error collections, so a collection handed
+ * out earlier keeps its contents. Apart from the constructor, nothing in this class sets
+ * _IsInProgress back to false.
  */
 namespace ProLink.Core {
     /// <summary>
@@ -19,9 +20,7 @@
         public DeviceFinderBase() {
             this.IsStop = false;
             this._IsInProgress = false;
-            this._DeviceList = new DeviceIdentifierList();
-
-            this.ErrorCollection = new DiagnosticInfoCollection();
+            this.ResetSearchResults();
         }
         
         protected string _CurrentPollDevice;
@@ -34,18 +33,38 @@
         }//GetDeviceSearchState
 
         /// <summary>
-        /// Clears any earlier Stop request but keeps devices and errors gathered by a previous
-        /// search.
+        /// Starts a new search: clears any earlier Stop request, along with the devices, errors and
+        /// current poll device left by a previous search. _IsInProgress is set last, so the search
+        /// is not marked as running until that is done.
         /// </summary>
+        /// <remarks>
+        /// Overrides that call this method should do so before they add any device or error of
+        /// their own, because whatever was added earlier is dropped.
+        /// </remarks>
         public virtual void Initialize(NamedProperties connectionProperties) {
             this.ConnectionProperties = connectionProperties;
+            this.ResetSearchResults();
+            this.IsStop = false;
             this._IsInProgress = true;
-            this.IsStop = false; 
         }//Initialize
+
+        /// <summary>
+        /// Replaces the collections instead of emptying them, because GetDeviceList and GetErrors
+        /// hand out the live objects and a caller may still hold those of the previous search.
+        /// </summary>
+        private void ResetSearchResults() {
+            this._DeviceList = new DeviceIdentifierList();
+            this.ErrorCollection = new DiagnosticInfoCollection();
+            this._CurrentPollDevice = null;
+        }//ResetSearchResults
 
         protected bool IsStop { get; set; }
 
         protected DeviceIdentifierList _DeviceList;
+        /// <summary>
+        /// Returns the live list of the current search, or of the last one when none is running.
+        /// Initialize starts a new list, so callers should fetch it again for each search.
+        /// </summary>
         public virtual DeviceIdentifierList GetDeviceList() {
             return this._DeviceList;
         }//GetDeviceList
@@ -74,6 +93,10 @@
             this._DeviceList.Add(deviceIdentifier);
         }
 
+        /// <summary>
+        /// Returns the live errors of the current search, or of the last one when none is running.
+        /// As with GetDeviceList, callers should fetch the collection again for each search.
+        /// </summary>
         public DiagnosticInfoCollection GetErrors() {
             return this.ErrorCollection;
         }
